Once the threaded progress dialog is on screen it is frozen where it first appeared. It is placed from the owner window's bounds as they were when the run began, before the two-second wait. If the user then drags or resizes the main window during a long job, the dialog stays behind and floats over whatever is underneath. If the owner window closes while a job is running, the dialog and its thread stay up until something else cancels them. The dialog should stay attached to its owner: it should move with it and go away when it closes.

Today `Start` reads `mOwner.Left`, `Top`, `Width` and `Height` into a `Rect` on the caller's thread and passes that value to the static `Run`. `Run` starts an STA thread that waits up to two seconds and then builds a `ProgressDialog` from the captured rectangle. After that, the dialog thread never hears from the owner again. The rectangle is a snapshot taken before the wait, so a move made during the two seconds is already missed. A move made after the dialog is shown is ignored entirely. Nothing in the class listens to the owner at all, so closing it has no effect on a dialog that is still showing.

The threading rules limit the fix. The comment in `Start` says the new thread may not touch `mOwner`, and that is right: the owner belongs to the caller's dispatcher. The dialog belongs to the thread that `Run` creates and whose dispatcher `ShowDialog` pumps. So the owner's position has to be read on the owner's thread and the dialog has to be moved on the dialog's thread, with some shared state between them. The obvious alternative would be to marshal calls across with `Dispatcher.Invoke` in one direction or the other. Blocking one UI thread on the other invites exactly the kind of stall this class exists to avoid, so I pass data rather than calls.

The shared state is a small private nested class, `SharedBounds`. It holds a `Rect` behind a lock and has `Get` and `Set`. One instance lives in the new field `mOwnerBounds` for the lifetime of the `ThreadedProgressDialog`. The constructor fills it once and subscribes to the owner's `LocationChanged` and `SizeChanged` events. The handler `OnOwnerBoundsChanged` runs on the owner's thread, where reading `mOwner` is allowed, and stores fresh bounds. `SizeChanged` has a `SizeChangedEventHandler` signature, but a method taking `(object, EventArgs)` binds to it through parameter contravariance, so one handler serves both events. Reading the four properties goes through a helper, `ReadOwnerBounds`, so that `Start`, the constructor and the handler build the rectangle exactly as `Start` does today.

`Start` still refreshes the shared bounds on the caller's thread just before launching `Run`. That way a run begins from the owner's current position even if some event was missed. `Run` now takes the `SharedBounds` instead of a `Rect`. That is a private static signature, so no caller is affected. The public surface, the constructor, `Start` and `Stop`, keeps its shape, and the main window's calls compile and behave as before.

Inside the thread I read the bounds after `BlockCheckCancel` returns instead of before the wait. The dialog is then built from where the owner is at the moment it appears, not from where it was up to two seconds earlier. The value handed to the `ProgressDialog` constructor is still a `Rect` of the same kind, so whatever that class does with it is unchanged.

To move the dialog afterwards, I add a second static helper on the dialog's thread, `AsyncFollowOwner`. It mirrors `AsyncCheckCancel`: a `DispatcherTimer` with a 100 ms interval, created on the dialog thread before `ShowDialog`, so its ticks run on the dispatcher that owns the window. On each tick it compares the current shared bounds with the bounds it last applied and shifts `dialog.Left` and `dialog.Top` by the difference.

I do not know how `ProgressDialog` places itself from the rectangle it receives. It probably centres itself, but that still has to be checked. So I do not recompute a position from scratch. Instead I move the dialog by however far the owner's centre moved. That keeps whatever offset the dialog chose for itself, whether it centres or not. Using the centre rather than the top-left corner also handles resizing sensibly: widening the owner to the right shifts the dialog by half the extra width, which keeps a centred dialog centred.

A worked case: the owner sits at (100, 100) with size 800×600, so its centre is (500, 400), and the dialog appeared at (350, 325). The user drags the owner to (400, 150). Today the dialog stays at (350, 325) and is no longer over the window. With the new timer, the next tick sees the centre at (800, 450), computes dx 300 and dy 50, and moves the dialog to (650, 375). A second case: the owner stays at (100, 100) but grows to 1000 wide. The centre x goes from 500 to 600, so the dialog shifts 100 to the right and dy is 0.

There are several edge cases. An owner that sizes to content may report `Width` or `Height` as NaN, which the current `Rect` construction already tolerates because NaN is not below zero. For the centre I fall back to the left or top edge when the size is NaN, so a plain move still carries over. If the result is still NaN, or the dialog's own `Left` or `Top` is NaN, the tick does nothing rather than writing NaN into the window. When neither delta is non-zero, the tick writes nothing. The last applied bounds are updated on every tick that does not return early for NaN, so each move is applied exactly once.

Minimizing the owner is also a concern. While minimized, a window may report a position far off screen. Following that would throw the dialog off the desktop and then bring it back on restore. So the bounds handler ignores changes while `mOwner.WindowState` is `WindowState.Minimized`. When the window is restored, `LocationChanged` or `SizeChanged` fires again with a real position and the dialog follows from the last good bounds.

The follow timer must not outlive its window. I stop it from the dialog's `Closed` event, which fires both when the cancel path calls `pW.Close` and when the user closes the dialog some other way. `AsyncCheckCancel` keeps its own timer and behaviour. I keep the two timers separate rather than folding movement into the cancel check, because the cancel timer stops itself only on cancellation, and tying the follow logic to it would blur that simple rule.

For owner closing, I subscribe to `mOwner.Closed`. The handler detaches all three handlers so the owner is not kept referenced by its own events, then calls `Stop`. That cancels the current source. Within the next 100 ms the existing cancel timer closes the dialog and completes the task. If the dialog is still in its two-second wait, `BlockCheckCancel` returns early and no window opens. The main window also calls `Stop` itself in places; calling it twice only cancels an already cancelled source, which is harmless.

The file header describes what the class does, so it gets a sentence saying that the shown dialog follows moves and resizes of its owner and that closing the owner cancels the run. The comment in `Start` about reading bounds on the caller's thread stays true. I extend it to say that the dialog thread picks up later changes from the shared copy.

A test should pin down four things. First, moving the owner while the dialog is shown shifts the dialog by the change in the owner's centre, as in the (400, 150) example. Second, a resize moves it by half the change in size. Third, changes while the owner is minimized are ignored. Fourth, closing the owner with a run in progress completes the task and closes the dialog. A run cancelled during the initial wait should still never create a window, exactly as today.

@@ -5,6 +5,10 @@
  * anything, so a job cancelled within that time never opens a window. Once the dialog is shown, a
  * DispatcherTimer on its thread checks the token every 100 ms and closes the dialog on
  * cancellation. Stop triggers that by cancelling the current source.
+ *
+ * While the dialog is shown it follows its owner: a second DispatcherTimer on the dialog's thread
+ * shifts it by as much as the owner's centre moved. The owner's bounds are read on the owner's
+ * thread and shared through a locked copy. Closing the owner cancels the current run.
  */
 using System;
 using System.Threading;
@@ -33,6 +37,7 @@
     CancellationTokenSource mCancelSource;
 
     readonly Window     mOwner;
+    readonly SharedBounds mOwnerBounds = new SharedBounds();
 
     #endregion
 
@@ -41,6 +46,12 @@
       Debugging.AssertObject(owner, "window owner sent to ThreadedProgressDialog");
 
       mOwner = owner;
+      mOwnerBounds.Set(ReadOwnerBounds());
+
+      // The handlers run on the owner's thread; the dialog thread only reads the shared copy.
+      mOwner.LocationChanged += OnOwnerBoundsChanged;
+      mOwner.SizeChanged += OnOwnerBoundsChanged;
+      mOwner.Closed += OnOwnerClosed;
       }
 
     /// <summary>
@@ -65,9 +76,9 @@
         }
 
       // The bounds are read here because the new thread may not touch mOwner, which belongs to the
-      // calling thread.
-      var bounds = new Rect(mOwner.Left, mOwner.Top, mOwner.Width, mOwner.Height);
-      mTask = Run(bounds, progress, cancel);
+      // calling thread. The dialog thread picks up these bounds, and later changes, from mOwnerBounds.
+      mOwnerBounds.Set(ReadOwnerBounds());
+      mTask = Run(mOwnerBounds, progress, cancel);
       await mTask;
       }
 
@@ -77,13 +88,39 @@
         {
         mCancelSource.Cancel();
         }
+      }
+
+    private Rect ReadOwnerBounds()
+      {
+      return new Rect(mOwner.Left, mOwner.Top, mOwner.Width, mOwner.Height);
+      }
+
+    private void OnOwnerBoundsChanged(object sender, EventArgs e)
+      {
+      // A minimized owner may report a position far off screen; keep the last restored bounds.
+      if (mOwner.WindowState == WindowState.Minimized)
+        {
+        return;
+        }
+
+      mOwnerBounds.Set(ReadOwnerBounds());
+      }
+
+    private void OnOwnerClosed(object sender, EventArgs e)
+      {
+      mOwner.LocationChanged -= OnOwnerBoundsChanged;
+      mOwner.SizeChanged -= OnOwnerBoundsChanged;
+      mOwner.Closed -= OnOwnerClosed;
+
+      // A dialog left open after its owner is gone would keep its thread alive.
+      Stop();
       }
   
     #region Task
 
     #region Structure Selection
 
-    private static Task<int> Run(Rect ownerBounds, CancelTaskProgress progress, CancellationToken cancel)
+    private static Task<int> Run(SharedBounds ownerBounds, CancelTaskProgress progress, CancellationToken cancel)
       {
       var tcs = new TaskCompletionSource<int>();
 
@@ -105,7 +142,9 @@
         return;
         }
 
-      var pW = new ProgressDialog(progress, ownerBounds, progress.CanCancel, false);
+      // Read after the delay, so a move made while waiting is already reflected.
+      var shownBounds = ownerBounds.Get();
+      var pW = new ProgressDialog(progress, shownBounds, progress.CanCancel, false);
 
       // The timer is created on this thread, so its ticks run on the dispatcher that ShowDialog
       // pumps, and pW.Close runs on the thread that owns the window.
@@ -115,6 +154,8 @@
       pW.Close();
       tcs.SetResult(0);
       });
+
+      AsyncFollowOwner(pW, ownerBounds, shownBounds);
 
       pW.ShowDialog();
       // TrySetResult is used because the cancel path may already have set the result before
@@ -161,6 +202,74 @@
       timer.Start();
       }
 
+    static private void AsyncFollowOwner(Window dialog, SharedBounds ownerBounds, Rect shownBounds)
+      {
+      var applied = shownBounds;
+      var timer = new DispatcherTimer();
+      timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+      timer.Tick += delegate(object o, EventArgs e)
+      {
+      var current = ownerBounds.Get();
+      var dx = CenterX(current) - CenterX(applied);
+      var dy = CenterY(current) - CenterY(applied);
+
+      if (double.IsNaN(dx) || double.IsNaN(dy) || double.IsNaN(dialog.Left) || double.IsNaN(dialog.Top))
+        {
+        return;
+        }
+
+      if (dx != 0 || dy != 0)
+        {
+        dialog.Left += dx;
+        dialog.Top += dy;
+        }
+
+      applied = current;
+      };
+
+      dialog.Closed += delegate(object o, EventArgs e)
+      {
+      timer.Stop();
+      };
+
+      timer.Start();
+      }
+
+    static private double CenterX(Rect bounds)
+      {
+      return double.IsNaN(bounds.Width) ? bounds.Left : bounds.Left + bounds.Width / 2;
+      }
+
+    static private double CenterY(Rect bounds)
+      {
+      return double.IsNaN(bounds.Height) ? bounds.Top : bounds.Top + bounds.Height / 2;
+      }
+
+    /// <summary>
+    /// The owner's bounds, written on the owner's thread and read on the dialog's thread.
+    /// </summary>
+    private sealed class SharedBounds
+      {
+      readonly object mLock = new object();
+      Rect mBounds;
+
+      public Rect Get()
+        {
+        lock (mLock)
+          {
+          return mBounds;
+          }
+        }
+
+      public void Set(Rect bounds)
+        {
+        lock (mLock)
+          {
+          mBounds = bounds;
+          }
+        }
+      }
+
     #endregion
 
     #endregion
